Screenshots of a viewport camera always come out at exactly the canvas size, so a small canvas cannot be exported sharply enough for print or a large display. Let a project choose a larger or smaller output size relative to the canvas, keeping its proportions and not enlarging past what the graphics device can hold. Without that choice, screenshots must keep today's size.

CreateScreenshot takes its width straight from GetCanvasWidth and its height from that width divided by GetCanvasAspect, rounded. Those two integers go directly into the RenderTexture, so the canvas fixes the pixel count of the image. The scene is rendered afresh for each screenshot, so more detail could be had by rendering into a larger target. Nothing in the method allows that: the only setting near the top of the class is itsSnapshotResolution, which is for node snapshots.

I want a public factor beside itsSnapshotResolution, with 1 as its default. An extra parameter on CreateScreenshot would also work, but the layer area GUI already calls it with a camera and a transparency flag, and the output size is more a project setting than something each call decides. A fixed pixel width would be worse, because viewports can have different canvases and a factor follows each of them. Enlarging the finished texture is no answer either, since it only stretches pixels that have already been rendered.

The factor needs an upper bound, because a texture larger than SystemInfo.maxTextureSize cannot be created. I compute the largest factor that still fits the longer canvas side and take the smaller of the two, so both sides shrink together and the proportions survive. That bound is never allowed below 1: a canvas that already exceeds the limit is requested at its own size, as now, and does not get silently reduced. At the other end, a zero or negative factor would give an invalid size, so each side is at least one pixel.

Take a canvas width of 1920 with an aspect of 1.6. Today that gives 1920 by 1200, and a factor of 1 gives the same; a factor of 2 gives 3840 by 2400. For a portrait canvas of width 1000 and aspect 0.5, the height is 2000. With a device limit of 16384 and a factor of 10, the factor drops to 8.192 and the result is 8192 by 16384. I keep the canvas height as a float until the final rounding. Rounding it first would multiply the rounding error by the factor, and deriving the height from an already rounded width could push a narrow canvas a few pixels past the limit.

The summary on CreateScreenshot says the image has the canvas size, so it has to mention the factor. Handlers of EventScreenshotFinished will receive a larger or smaller texture once the factor is changed; whether any of them assumes the canvas size still has to be checked, though the default leaves them alone. Large factors also cost memory, as pixels grow with the square of the factor. A test should pin down the unchanged size at 1, the doubled size at 2, the capped portrait case, and the one-pixel minimum at 0.

@@ -13,6 +13,9 @@
 
     // width and height of a node snapshot in pixels
     public int itsSnapshotResolution = 256;
+
+    // size of a screenshot relative to the canvas size, 1 gives the canvas size itself
+    public float itsScreenshotScale = 1f;
 
     public Action<Texture2D, Texture2D, Guid> EventSnapshotFinished;   // colour, grayscale, node id
     public Action<Texture2D, Guid> EventScreenshotFinished;            // screenshot, camera node id
@@ -143,13 +146,32 @@
     }
 
     /// <summary>
-    /// Renders what a viewport camera sees at the canvas size and reports it with EventScreenshotFinished.
+    /// The size of a screenshot in pixels: the canvas size times itsScreenshotScale.
+    /// Enlarging stops at the largest texture the graphics device supports, the proportions are kept.
+    /// </summary>
+    private void CalculateScreenshotSize(TTSceneGraphCamera theCamera, out int theWidth, out int theHeight)
+    {
+        float aCanvasWidth = theCamera.GetCanvasWidth();
+        float aCanvasHeight = aCanvasWidth / theCamera.GetCanvasAspect();
+
+        // the limit only holds back enlarging, it never shrinks the canvas size itself
+        float aLargestScale = Mathf.Max(SystemInfo.maxTextureSize / Mathf.Max(aCanvasWidth, aCanvasHeight), 1f);
+        float aScale = Mathf.Min(itsScreenshotScale, aLargestScale);
+
+        theWidth = Mathf.Max(Mathf.RoundToInt(aCanvasWidth * aScale), 1);
+        theHeight = Mathf.Max(Mathf.RoundToInt(aCanvasHeight * aScale), 1);
+    }
+
+    /// <summary>
+    /// Renders what a viewport camera sees at the canvas size times itsScreenshotScale
+    /// and reports it with EventScreenshotFinished.
     /// </summary>
     public void CreateScreenshot(TTSceneGraphCamera theCamera, bool theTransparentBackground)
     {
         Camera aCamera = theCamera.GetCamera();
-        int aWidth = theCamera.GetCanvasWidth();
-        int aHeight = Mathf.RoundToInt(aWidth / theCamera.GetCanvasAspect());
+        int aWidth;
+        int aHeight;
+        CalculateScreenshotSize(theCamera, out aWidth, out aHeight);
 
         RenderTexture aRenderTexture = new RenderTexture(aWidth, aHeight, 24, RenderTextureFormat.ARGB32);
         RenderTexture aTargetTexture = aCamera.targetTexture;
